Stopping or reprioritizing a launch by its key only works while the provider still hands out the queue strategy that accepted that launch. If the provider answers with a different strategy in the meantime, the stop request finds nothing and logs a warning, the priority request does nothing, and the launch carries on in the earlier queue. Both requests should reach any launch that was enqueued through this manager and has not finished, whichever strategy holds it. The current strategy should still be asked first, and earlier strategies should not be kept once their launches are done.

The manager asks its provider for a strategy each time it needs one. EnqueueAppsToLaunch does so and says so in its comment: the strategy is fetched on each call rather than stored. StopWaitingForLaunch and TrySetTopPriority each make their own GetStrategy call as well. Nothing ties the strategy that accepted a launch to the strategy that is later asked about its key.

That is harmless as long as the provider always returns the same object. The existence of a provider, and a summary that says "depending on the strategy", suggest that it probably does not always do so. What makes it switch still has to be checked in the provider, but the manager should not depend on the answer staying constant between two calls that may be far apart.

Take a launch with key "mail" that goes in while the provider returns strategy A. The provider then starts returning B, and someone calls StopWaitingForLaunch with "mail". Today the only question goes to B, which never had the key, so removed is false, the warning says the task may be already completed or never added, and the launch stays in A. With the new behaviour B is asked first and answers false, then A is asked and answers true, so removed is true and no warning is written.

TrySetTopPriority has the same gap but hides it better. With "mail" waiting in A and B current, today's single call goes to B, nothing changes, and since the result is ignored there is no sign of the miss. Afterwards both B and A receive the call, and A is the one that can move the launch forward. According to the present summary, a strategy without the key changes nothing, so asking every candidate is safe.

The obvious alternative is to fetch one strategy in the constructor and keep it. That would make the lookups consistent, but it would also freeze the choice for the life of the manager, which the present code avoids on purpose. New launches must keep going to whatever the provider returns at that moment, so I leave that as it is and only remember where unfinished launches went.

A second alternative is a dictionary from key to strategy. I prefer not to, because batches and single launches arrive at EnqueueAppsToLaunch as ILaunchTask, and the only member I can rely on there is Task. A key map would also need a rule for two launches sharing a key. Remembering strategies rather than keys avoids both questions, and the strategies already know how to look up their own keys.

So the manager keeps a list of strategies in use, each with a count of holds. A small private class, StrategyInUse, pairs the strategy object with delegates for the three operations the manager needs, and compares strategies by reference. GetCurrentStrategy builds one from a fresh provider call; HoldStrategy either finds the entry already listed for the same strategy or adds the new one, then raises its count. The manager is registered as a single instance, so this list covers every launch made through it.

The enqueue call takes a hold of its own before handing over the tasks. That matters for a stop request that arrives while Enqueue is still running, and it also gives a clean ending: the finally block drops that hold whether Enqueue returns or throws. An empty batch therefore leaves no entry behind, and an exception from Enqueue still reaches the caller while the list goes back to what it was.

Each launch then takes one more hold, released by a continuation on its Task. I attach the continuation to each task separately instead of to a combined WhenAll task. A combined task that faults would carry its own copy of the exception with nobody observing it, and that could raise an unobserved exception event for failures the caller already handles. A plain continuation runs after success, failure or cancellation alike and never reads the exception, so the caller's view of a failed launch is untouched.

The continuation uses ExecuteSynchronously with the default scheduler, so it never depends on a user interface context. If a task has already completed when the continuation is attached, the release normally runs at once, and that is fine because the enqueue hold still keeps the entry alive. Only the final release takes the count to zero and removes the entry from the list.

Locking needs some care. The list and the counts change only under one lock, but no strategy method is called while it is held. Strategies probably have locks of their own, and a removal may complete a launch task and run the release inline; holding our lock across that would invite a deadlock with another thread coming the other way. GetStrategiesToSearch therefore copies the candidates into an array and the callers work on that snapshot. A launch that finishes in between is simply not found, which is an outcome callers already have to accept.

Order matters too. The current strategy comes first, then the others from newest to oldest, and Any stops at the first one that removes the key. If the same key sits in both B and A, the one in B is stopped, exactly as today. When the provider never switches, the current strategy is filtered out of the remembered ones, so there is one question and the result is the same as before, including the warning when the key is unknown.

One case is left open: a strategy might drop a queued launch without ever completing its Task. Then the hold is never released and the strategy stays in the list. The cost is a retained object and an extra lookup that finds nothing, not a wrong result, and I expect a stopped launch to be completed or cancelled because its caller awaits it. It is worth confirming in the strategies.

Tests should use a provider whose answer can be switched and two fake strategies. They should pin down that a stop after the switch reaches the earlier strategy, that the current one is asked first and ends the search when it succeeds, and that a priority request reaches both. They should also check that once a launch completes, faults or is cancelled the earlier strategy is no longer asked, and that neither an empty batch nor a throwing Enqueue leaves it remembered. The signatures of the public methods and the log texts stay the same, so callers need no change.

@@ -4,7 +4,8 @@
  * enqueued and awaited on their own. The command-line choice of smart launch order is read once,
  * in the constructor. Without that choice, visibility-based ordering is used; with false, requests
  * keep their given order. Tasks are identified by string keys, which callers use to cancel or
- * reprioritize launches.
+ * reprioritize launches. The provider may switch strategies over time, so every strategy that still
+ * holds unfinished launches is remembered and such requests reach it as well.
  */
 using Common.Logging;
 using BrariVan.Shell.Contracts.Modularity;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces.LaunchStrategy
@@ -29,6 +31,11 @@
         private readonly AreaPriorityByVisibilityStrategy _areaPriorityByVisibilityStrategy;
         private readonly ILaunchQueueStrategyProvider _launchQueueStrategyProvider;
 
+        // Strategies with unfinished launches from this manager, oldest first. The lock guards the
+        // list and the hold counts; no strategy is called while it is taken.
+        private readonly object _strategiesInUseLock = new object();
+        private readonly List<StrategyInUse> _strategiesInUse = new List<StrategyInUse>();
+
         public OrderedAppLaunchManager(
             ICommandLineArguments commandLineArguments,
             NonPrioritizedAreaStrategy nonPrioritizedAreaStrategy,
@@ -111,12 +118,13 @@
         /// <summary>
         /// Depending on the strategy, this removes the key from the queue or cancels its running
         /// launch. It returns a completed task at once and does not wait for any cancellation to
-        /// take effect.
+        /// take effect. The current strategy is asked first, then earlier ones that still have
+        /// unfinished launches, until one of them knows the key.
         /// </summary>
         public Task StopWaitingForLaunch(string launchTaskKey)
         {
             Log.Info("Trying to stop waiting for launch for key '" + launchTaskKey + "'");
-            bool removed = _launchQueueStrategyProvider.GetStrategy().TryRemoveFromQueue(launchTaskKey);
+            bool removed = GetStrategiesToSearch().Any(x => x.TryRemoveFromQueue(launchTaskKey));
 
             if (!removed)
             {
@@ -127,13 +135,18 @@
         }
 
         /// <summary>
-        /// The strategy's result is ignored; when no queued task has the key, nothing changes and
-        /// only the attempt is logged.
+        /// The request goes to the current strategy and to earlier ones that still have unfinished
+        /// launches. Their results are ignored; when no queued task has the key, nothing changes
+        /// and only the attempt is logged.
         /// </summary>
         public Task TrySetTopPriority(string launchTaskKey)
         {
             Log.Info("Trying to set top launch priority for key '" + launchTaskKey + "'");
-            _launchQueueStrategyProvider.GetStrategy().TrySetTopPriority(launchTaskKey);
+
+            foreach (StrategyInUse strategy in GetStrategiesToSearch())
+            {
+                strategy.TrySetTopPriority(launchTaskKey);
+            }
 
             return TaskHelper.CompletedTask;
         }
@@ -151,8 +164,91 @@
 
         private void EnqueueAppsToLaunch(params ILaunchTask[] launchTasks)
         {
-            // The strategy is fetched from the provider on each call rather than stored.
-            _launchQueueStrategyProvider.GetStrategy().Enqueue(launchTasks);
+            // The provider is asked on each call and may answer differently later, so the chosen
+            // strategy is held until every launch handed to it has finished.
+            StrategyInUse strategyInUse = HoldStrategy(GetCurrentStrategy());
+
+            try
+            {
+                strategyInUse.Enqueue(launchTasks);
+
+                foreach (ILaunchTask launchTask in launchTasks)
+                {
+                    HoldStrategy(strategyInUse);
+                    launchTask.Task.ContinueWith(
+                        _ => ReleaseStrategy(strategyInUse),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+            }
+            finally
+            {
+                ReleaseStrategy(strategyInUse);
+            }
+        }
+
+        private StrategyInUse GetCurrentStrategy()
+        {
+            var strategy = _launchQueueStrategyProvider.GetStrategy();
+
+            return new StrategyInUse(
+                strategy,
+                launchTasks => strategy.Enqueue(launchTasks),
+                key => strategy.TryRemoveFromQueue(key),
+                key => strategy.TrySetTopPriority(key));
+        }
+
+        /// <summary>
+        /// Returns a snapshot: the current strategy first, then the other strategies in use from
+        /// newest to oldest.
+        /// </summary>
+        private StrategyInUse[] GetStrategiesToSearch()
+        {
+            StrategyInUse current = GetCurrentStrategy();
+
+            lock (_strategiesInUseLock)
+            {
+                IEnumerable<StrategyInUse> others = _strategiesInUse
+                    .Where(x => !x.IsSameStrategy(current))
+                    .Reverse();
+
+                return new[] { current }.Concat(others).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered entry for the strategy, which is the one to pass to
+        /// ReleaseStrategy. Each hold needs exactly one release.
+        /// </summary>
+        private StrategyInUse HoldStrategy(StrategyInUse strategy)
+        {
+            lock (_strategiesInUseLock)
+            {
+                StrategyInUse remembered = _strategiesInUse.FirstOrDefault(x => x.IsSameStrategy(strategy));
+
+                if (remembered == null)
+                {
+                    remembered = strategy;
+                    _strategiesInUse.Add(remembered);
+                }
+
+                remembered.HoldCount++;
+                return remembered;
+            }
+        }
+
+        private void ReleaseStrategy(StrategyInUse strategy)
+        {
+            lock (_strategiesInUseLock)
+            {
+                strategy.HoldCount--;
+
+                if (strategy.HoldCount == 0)
+                {
+                    _strategiesInUse.Remove(strategy);
+                }
+            }
         }
 
         private bool? UseSmartLaunchOrderCmdLine()
@@ -191,5 +287,38 @@
 
             return _areaPriorityByVisibilityStrategy;
         }
+
+        /// <summary>
+        /// A queue strategy together with the number of holds that keep it remembered.
+        /// </summary>
+        private sealed class StrategyInUse
+        {
+            private readonly object _strategy;
+
+            public StrategyInUse(
+                object strategy,
+                Action<ILaunchTask[]> enqueue,
+                Func<string, bool> tryRemoveFromQueue,
+                Action<string> trySetTopPriority)
+            {
+                _strategy = strategy;
+                Enqueue = enqueue;
+                TryRemoveFromQueue = tryRemoveFromQueue;
+                TrySetTopPriority = trySetTopPriority;
+            }
+
+            public Action<ILaunchTask[]> Enqueue { get; }
+
+            public Func<string, bool> TryRemoveFromQueue { get; }
+
+            public Action<string> TrySetTopPriority { get; }
+
+            public int HoldCount { get; set; }
+
+            public bool IsSameStrategy(StrategyInUse other)
+            {
+                return ReferenceEquals(_strategy, other._strategy);
+            }
+        }
     }
 }
